Passing one single LeistungGruppiert to SetzeDatenquelle leaves the report without a usable row, because DatenQuelle then returns null. A lone record should be treated as a data source with exactly one row, so its time and revenue can be reported. Every other argument should behave as before.

SetzeDatenquelle<T>(T pElement) assigns whatever it gets straight to DataSource, and DatenQuelle reads it back with "DataSource as IList". A single LeistungGruppiert is not a list, so the getter answers null although a record was supplied. The code that starts the report probably takes its first record from DatenQuelle, so a lone record most likely looks like a missing source there. The existing comments even describe this outcome, but for a method that explicitly accepts one element it is a gap.

I want to fix this where the element comes in. Letting the getter wrap the value would make DatenQuelle and DataSource disagree, and each read would build a new list. Wrapping every non-list element is too broad: this generic overload can also receive other kinds of data source, such as a DataTable, and turning one of those into a single row would break it. So only a LeistungGruppiert, which I take to be the row type of this report, goes into a one-entry list. I type that list as List<LeistungGruppiert> rather than List<T>, so the row type stays precise even when the caller's variable is declared as object. The cast goes through object because T is unconstrained.

With one record r, DatenQuelle gives null today; afterwards it gives a list with Count 1 whose entry 0 is r. A List<LeistungGruppiert> with two rows, which also binds to this overload when passed under its concrete type, fails the type check and is still assigned as the same instance with Count 2. A null element fails the check too, so DataSource becomes null as it does now.

Two comments name the single element as a case that yields null, and both have to be corrected. A test should pin down the lone record, including one passed as object, the unchanged list instance, and null. A caller that reads DataSource back after passing one record will now find the list instead of the record; I still have to check that none depends on that.

@@ -274,7 +274,8 @@
             get
             {
                 // Returns null rather than throwing when DataSource holds a non-list value, for
-                // example after SetzeDatenquelle with a single element.
+                // example after SetzeDatenquelle with an object that is neither a list nor a
+                // LeistungGruppiert.
                 return DataSource as IList;
             }
             set
@@ -284,12 +285,20 @@
         }
 
         /// <summary>
-        /// Assigns the element as-is, so DatenQuelle yields null unless the element is itself an
-        /// IList.
+        /// A single LeistungGruppiert becomes a list with one row. Any other element is assigned
+        /// as-is, so DatenQuelle then yields null unless the element is itself an IList.
         /// </summary>
         public void SetzeDatenquelle<T>(T pElement)
         {
-            DataSource = pElement;
+            if (pElement is LeistungGruppiert)
+            {
+                // The cast goes through object because T is unconstrained.
+                DataSource = new List<LeistungGruppiert> { (LeistungGruppiert)(object)pElement };
+            }
+            else
+            {
+                DataSource = pElement;
+            }
         }
 
         public void SetzeDatenquelle<T>(IList<T> pElemente)
